When surface assistants are layered, say a V3 type over V2 over V1, every position or normal evaluation passes through each layer before reaching the real implementation. These get sampled densely, so the cost of evaluating them should stop growing with the number of layers, with identical results.

Each `ReimplementedSurfaceAssistant` holds one `Base` and forwards to it. That is fine for a single layer, but `Base` can itself be a reimplemented assistant, and then `EvaluatePosition` and `EvaluateNormal` walk the whole chain on every call. The assistants are built reflectively in `TypeAssistantServer` from whatever base implementation is passed in, so stacking is probably possible whenever versioned types derive from one another. Position and normal are the evaluations most likely to run in tight sampling loops.

The chain is fixed at construction, so I can resolve it there. The awkward part is typing: an outer assistant knows its base as `SurfaceAssistant<TBase>` and cannot name the type the inner one wraps, so it cannot simply swap `Base` for the innermost assistant. A delegate taking the root type, however, is also usable as a delegate taking a derived class, because `Func` is contravariant in its arguments. So each layer can bind its two evaluators once, take over those of the layer beneath when there is one, and expose them through a small non-generic interface. The members with out parameters would need delegate types of their own, so I leave them forwarding as they do now.

Take V3 over V2 over V1, sampled at 10,000 parameters. Today each position costs three assistant calls: the outer, the middle and the V1 assistant, 30,000 in total. Afterwards the outer one invokes the V1 method directly, so it is 20,000, and a further layer adds nothing. With one layer it remains two calls, the second through a delegate rather than a virtual call, so I expect no real gain there.

Delegate variance only works between reference types. If a value type sits on top of an interface, the `as` conversion yields null and the evaluator binds to `Base` directly, which is today's route. A null base assistant must still be rejected before anything is bound. A test should stack two layers over a counting assistant, check that position and normal match the root's values with one root call each, and cover the value type case.

@@ -5,11 +5,20 @@
 namespace Grasshopper2.Types.Assistant
 {
   /// <summary>
+  /// Exposes the evaluators behind a reimplemented assistant, so that an assistant layered on top can call them directly.
+  /// </summary>
+  internal interface IReimplementedSurfaceAssistant
+  {
+    Delegate PositionEvaluator { get; }
+    Delegate NormalEvaluator { get; }
+  }
+
+  /// <summary>
   /// Helper class for making a surface assistant based on another one - while altering the signatures with the same implementation.
   /// For example, we could have a base class V1.SurfaceType, and a child class V2.SurfaceType, where currently both should use the same
   /// assistant, and the two classes should be "the same" for Grasshopper.
   /// </summary>
-  internal sealed class ReimplementedSurfaceAssistant<T, TBase> : SurfaceAssistant<T> where T : TBase
+  internal sealed class ReimplementedSurfaceAssistant<T, TBase> : SurfaceAssistant<T>, IReimplementedSurfaceAssistant where T : TBase
   {
     #region Constructors
     public ReimplementedSurfaceAssistant(SurfaceAssistant<TBase> baseAssistant) : base(baseAssistant)
@@ -17,10 +26,19 @@
       // Also kept privately so the forwarding methods can call the typed surface members of the
       // base assistant.
       Base = baseAssistant ?? throw new ArgumentNullException("baseAssistant");
+
+      // Skip intermediate layers. The conversion yields null for value types, which then go through Base.
+      var layer = baseAssistant as IReimplementedSurfaceAssistant;
+      PositionEvaluator = (layer?.PositionEvaluator as Func<TBase, SurfaceLocus, Point3d>) ?? Base.EvaluatePosition;
+      NormalEvaluator = (layer?.NormalEvaluator as Func<TBase, SurfaceLocus, Vector3d>) ?? Base.EvaluateNormal;
     }
     #endregion
     #region Properties
     SurfaceAssistant<TBase> Base { get; }
+    Func<TBase, SurfaceLocus, Point3d> PositionEvaluator { get; }
+    Func<TBase, SurfaceLocus, Vector3d> NormalEvaluator { get; }
+    Delegate IReimplementedSurfaceAssistant.PositionEvaluator => PositionEvaluator;
+    Delegate IReimplementedSurfaceAssistant.NormalEvaluator => NormalEvaluator;
     #endregion
 
     #region Methods
@@ -45,11 +63,11 @@
     public override SurfaceLocus FindClosestParameter(T instance, Point3d point) => Base.FindClosestParameter(instance, point);
 
     public override BoundingBox BoundingBox(T instance) => Base.BoundingBox(instance);
-    public override Point3d EvaluatePosition(T instance, SurfaceLocus parameter) => Base.EvaluatePosition(instance, parameter);
+    public override Point3d EvaluatePosition(T instance, SurfaceLocus parameter) => PositionEvaluator(instance, parameter);
 
     public override Plane EvaluateTangent(T instance, SurfaceLocus parameter) => Base.EvaluateTangent(instance, parameter);
 
-    public override Vector3d EvaluateNormal(T instance, SurfaceLocus parameter) => Base.EvaluateNormal(instance, parameter);
+    public override Vector3d EvaluateNormal(T instance, SurfaceLocus parameter) => NormalEvaluator(instance, parameter);
 
     /// <summary>
     /// The return value and both out vectors are produced entirely by the base assistant.
